The strategy editor can only write all of its schemas at once, into its own kit with the id "strategy_editor". There is no way to hand one or a few finished strategies to someone else as a separate extension file. Copying the editor's file by hand brings along the editor-only data. If that copy is dropped into an extension folder, the editor collects the same schemas a second time.

Please add a way to export chosen schemas to a file of the caller's choosing, under a kit id of their own. It should also be able to leave out the editor-only data.

Today the only way out of this collection is WriteToFile. It opens a shift_jis StreamWriter on the given file and writes the XML declaration. It then writes a root tactico-extension element whose id is the literal "strategy_editor", and every schema in _schemas through WriteSchema. The kit id is fixed and the schema set is fixed, so a user who wants to share a strategy has to take the whole editor file and hand-edit it.

The header comment says what makes that copy awkward. Load collects, from every extension kit, the schemas whose editor attribute is "complete" or "incomplete". A copy that still carries the editor attribute and sits in an extension folder therefore feeds the same schemas back into the editor. A later save then writes them into the editor's own file a second time. Besides the attribute, each condition carries editorCondition and editorSashine. Going by their names, these are the editor's own representation next to the condition and sashine that WriteCondition also writes, so an exported strategy probably does not need them.

I plan to add one public export entry point. It takes a file name, a kit id, the schemas to write, and a flag saying whether to keep the editor data. The writing itself stays where it is. WriteToFile's body moves into a private helper that is parameterised by file name, kit id, schema sequence and that flag. WriteToFile becomes a one-line call with the reserved id, _schemas and true, and the export calls the same helper. I prefer this to a second copy of the header and footer code. The shift_jis choice, the replace-on-write behaviour and the finally that closes the writer should hold for both paths without being written twice.

The flag has to reach WriteSchema and WriteCondition, and both already depend on state that the opening method sets up: _writer and _indent. So I add a third field of that kind, a bool that says whether editor data is written. The helper sets it right after opening the writer and restores it to true in the finally block. The field is initialised to true, so WriteSchema behaves exactly as now whenever the flag was not explicitly cleared.

The alternative the code suggests is to pass the flag down as a parameter. WriteSchema is public, though, and adding a parameter would change its signature. An optional parameter would also leak an export-only concern into a method the rest of the program may call. Keeping it in a field matches how indent already travels. The header comment still says the helpers only work while a write method has the stream open. I reword it to cover both the existing write and the new export.

In WriteSchema, only the editor attribute becomes conditional. Every other attribute is real strategy data and is written as before. In WriteCondition, the type attribute, condition and sashine stay unconditional, and editorCondition and editorSashine are written only when the flag is set. The comment above WriteCondition says up to four CDATA children, each skipped when omitted. That stays true, but I extend it to say that the two editor ones are also skipped during an export without editor data. The summary of WriteSchema gets a matching sentence. Its remark that only the first entry, exit and losscut conditions are written, and that each list needs an item, still holds for exports, because the same method writes them.

The kit id goes into an attribute value, so the helper passes it through System.Security.SecurityElement.Escape. That is the same escaping WriteAttribute already uses for attribute values. For the editor's own id, "strategy_editor" contains none of the five escaped characters, so the root line the editor writes stays byte for byte the same. I also turn that literal into a constant next to FILENAME, because the export needs to compare against it.

The export validates before it opens anything, because opening the StreamWriter with append false truncates the target at once. A null or empty kit id is rejected with ArgumentException, since a kit without an id is useless. The reserved id "strategy_editor" is rejected too. An exported file with that id is exactly what a user might confuse with the editor's own kit, and I would rather refuse it than guess. The schema sequence is copied into a List first. A null sequence then fails in the List constructor with ArgumentNullException, and an empty one fails with ArgumentException. In both cases no file has been touched. WriteToFile keeps accepting an empty list, since saving an editor with no schemas legitimately writes an empty kit.

Take a schema with id ED03, editor "complete" and title "Breakout", whose first entry condition has type, condition, editorCondition and sashine set. Today, and after the change, WriteToFile writes a root line with id "strategy_editor". It then writes an autotrading line indented two spaces that starts with id="ED03" editor="complete" title="Breakout", and an entry element whose children include editorCondition. Exporting that schema with kit id "breakout_kit" and keepEditorData false gives a root line with id "breakout_kit". The autotrading line starts with id="ED03" title="Breakout" and has no editor attribute. The entry element keeps its type attribute, condition and sashine but has no editorCondition child.

With keepEditorData true, the export differs from the editor's own file only in the kit id and in which schemas it holds. That is useful for a re-editable backup. If such a file lands in the extension folder, Load will pick its schemas up as well, because the editor attribute is still there. I state this in the summary of the new method, so the choice is visible to whoever calls it.

The export never touches _schemas, the GUI edit kit or the editor's file. It only reads the schemas it is given, and the ref passing into WriteAttribute and the CDATA helpers does not modify them. Indentation is unaffected. The helper still resets _indent to 2, and WriteSchema and WriteCondition keep their balanced increments around the conditional lines. Because the restore of the flag is in the finally block, a schema that throws halfway through an export, for example one with an empty entry list, cannot leave later editor saves without editor data.

Callers keep working unchanged. AutoTradingPlugin constructs the collection and calls Load. Nothing it uses changes shape, and WriteToFile and SaveIfNeeded keep their signatures and output. The new method needs nothing beyond what the file already has: List, IEnumerable and ArgumentException from namespaces it imports, and SecurityElement, which it already uses fully qualified.

A test should pin down several things. The editor's own output must be identical before and after, including the root line. An export with editor data off must contain neither editor=" nor an editorCondition or editorSashine element, while condition, sashine and the other attributes remain. An export with editor data on must keep them. The kit id must come through escaped, so an id containing an ampersand appears as the entity. The reserved id, an empty id and an empty schema list must all throw without creating or truncating the target file. Finally, after an export with editor data off, a following WriteToFile must still write the editor attribute.

@@ -3,8 +3,10 @@
  * one XML extension file. Load collects, from every extension kit, the schemas whose editor
  * attribute is "complete" or "incomplete". AddNewSchema also registers a new schema with the GUI
  * edit kit. WriteToFile opens the stream into the _writer field and resets _indent, and all the
- * private helpers write through that field and indent. WriteSchema and the helpers therefore work
- * only while WriteToFile has the stream open.
+ * private helpers write through that field and indent. ExportToFile opens the stream the same way
+ * to write chosen schemas as a separate kit with its own id, optionally without the editor-only
+ * data. WriteSchema and the helpers therefore work only while WriteToFile or ExportToFile has the
+ * stream open.
  */
 namespace Velnonex.Screening.Editor
 {
@@ -104,30 +106,66 @@
 
         public void WriteToFile( string filename )
         {
+            // The editor's own kit holds every schema together with its editor data.
+            WriteKit( filename, KIT_ID, _schemas, true );
+        }
+
+        /// <summary>
+        /// Writes the given schemas to filename as a separate extension kit whose root element
+        /// carries kitId. With keepEditorData false the editor attribute and the editorCondition
+        /// and editorSashine elements are left out, so Load does not collect the schemas again
+        /// when the file is placed in the extension folder; with it true they are kept and Load
+        /// would collect them. The editor's own file and schema list are not touched.
+        /// </summary>
+        public void ExportToFile( string filename, string kitId, IEnumerable<AutoTradingSchema> schemas, bool keepEditorData )
+        {
+            if( string.IsNullOrEmpty( kitId ) ) {
+                throw new ArgumentException( "kitId must not be empty.", "kitId" );
+            }
+            // The editor's own kit id is reserved, so an exported file is never taken for it.
+            if( kitId == KIT_ID ) {
+                throw new ArgumentException( "kitId \"" + KIT_ID + "\" is reserved for the strategy editor.", "kitId" );
+            }
+            // Copied first so that the checks run before the target file is opened and truncated.
+            var list = new List<AutoTradingSchema>( schemas );
+            if( list.Count == 0 ) {
+                throw new ArgumentException( "There is no schema to export.", "schemas" );
+            }
+            WriteKit( filename, kitId, list, keepEditorData );
+        }
+
+        private void WriteKit( string filename, string kitId, IEnumerable<AutoTradingSchema> schemas, bool writeEditorData )
+        {
             // The file is written in shift_jis, the encoding stated in the header (the system
             // ANSI code page is not shift_jis everywhere: under Mono it is UTF-8).
             _writer = new StreamWriter( filename, false, Encoding.GetEncoding( "shift_jis" ) );
+            _writeEditorData = writeEditorData;
             // append is false, so an existing file is replaced; the finally block closes the
             // writer even if writing a schema throws, keeping whatever was written up to that
             // point.
             try {
                 _writer.WriteLine( "<?xml version=\"1.0\" encoding=\"shift_jis\"?>" );
-                _writer.WriteLine( string.Format( "<tactico-extension id=\"{0}\" version=\"1.0\">", "strategy_editor" ) );
+                _writer.WriteLine( string.Format( "<tactico-extension id=\"{0}\" version=\"1.0\">", System.Security.SecurityElement.Escape( kitId ) ) );
                 // Each autotrading element starts two spaces in, inside the root element.
                 _indent = 2;
-                foreach( AutoTradingSchema s in _schemas ) {
+                foreach( AutoTradingSchema s in schemas ) {
                     WriteSchema( s );
                 }
                 _writer.WriteLine( "</tactico-extension>" );
             } finally {
                 _writer.Close();
+                // Restored even after a failed export, so the editor's own file keeps its editor
+                // data.
+                _writeEditorData = true;
             }
         }
 
         /// <summary>
         /// Attribute values are XML-escaped; element values are written as they are, without XML
         /// escaping, so a '&lt;' in one produces broken XML. Only the first entry, exit and losscut
-        /// conditions are written, and each list must have at least one item.
+        /// conditions are written, and each list must have at least one item. During an export
+        /// without editor data the editor attribute and the editorCondition and editorSashine
+        /// elements are skipped.
         /// </summary>
         public void WriteSchema( AutoTradingSchema sc )
         {
@@ -135,7 +173,9 @@
             // below closes it; omitted attributes are skipped.
             StartElement( "autotrading" );
             WriteAttribute( "id", ref sc.id );
-            WriteAttribute( "editor", ref sc.editor );
+            if( _writeEditorData ) {
+                WriteAttribute( "editor", ref sc.editor );
+            }
             WriteAttribute( "description", ref sc.description );
             WriteAttribute( "title", ref sc.title );
             WriteAttribute( "longshort", ref sc.longshort );
@@ -162,16 +202,21 @@
         private void WriteCondition( string name, AutoTradingCondition condition )
         {
             // Written at the current indent with its type attribute and up to four CDATA children,
-            // each skipped when it is omitted.
+            // each skipped when it is omitted; the two editor ones are also skipped during an
+            // export without editor data.
             StartElement( name );
             WriteAttribute( "type", ref condition.type );
             _writer.Write( '>' );
             NewLine();
             _indent += 2;
             WriteElementAndCDATALn( "condition", ref condition.condition );
-            WriteElementAndCDATALn( "editorCondition", ref condition.editorCondition );
+            if( _writeEditorData ) {
+                WriteElementAndCDATALn( "editorCondition", ref condition.editorCondition );
+            }
             WriteElementAndCDATALn( "sashine", ref condition.sashine );
-            WriteElementAndCDATALn( "editorSashine", ref condition.editorSashine );
+            if( _writeEditorData ) {
+                WriteElementAndCDATALn( "editorSashine", ref condition.editorSashine );
+            }
             _indent -= 2;
             EndElement( name );
             NewLine();
@@ -249,9 +294,11 @@
         }
 
         private const string FILENAME = "ATEditor.xml";
+        private const string KIT_ID = "strategy_editor";
 
         private List<AutoTradingSchema> _schemas;
         private StreamWriter _writer;
         private int _indent;
+        private bool _writeEditorData = true;
     }
 }
